The organisation keeps its financial year end only as a bare day and month, each with its own Use flag. Anyone who needs the actual dates of a financial year has to rebuild them by hand. Each caller must also cope with values the model accepts without checking, such as day 31 in February or a month of 0. The organisation should answer this itself. Given a calendar year or any date, it should say when the financial year ends and when it starts. It should clamp short months sensibly and return nothing when the settings are unset or unusable.

Today the class stores `FinancialYearEndDay` and `FinancialYearEndMonth` as plain ints, next to `UseFinancialYearEndDay` and `UseFinancialYearEndMonth`. The doc comment on the day says it is stored as given with no range check, and that day 31 with month 2 is accepted. The file header says nothing keeps the Use flags in step with the values. So the model holds the raw material of a financial calendar but offers no way to turn it into dates. Every consumer that needs to know which financial year a date falls in, or when that year starts, must combine the flags, check the ranges and deal with short months itself.

The gap is real because the stored pair is not a date. An end of 31 March is easy. An end of 31 February, which the model happily stores, has no direct `DateTime` equivalent. In leap years the same setting means a different calendar day than in other years. That makes the conversion belong with the data that defines it rather than scattered across callers.

I want four things on the class. The first is a read-only `HasFinancialYearEnd` that says whether the settings are usable. The second is `GetFinancialYearEnd(int year)`, giving the end that falls in a calendar year. The third is `GetFinancialYearEndFor(DateTime date)`, giving the end of the financial year containing a date. The fourth is `GetFinancialYearStartFor(DateTime date)`, giving the first day of that year. All the date results are `DateTime?`, and null means no answer can be given.

`HasFinancialYearEnd` requires both Use flags to be true, the month to be 1 to 12 and the day to be 1 to 31. Requiring the flags follows the file's own convention that a Use flag marks a value as set. The range check is still needed because the flags and values are not kept in step. An unset int reads as 0, and setting a flag without a value would otherwise produce month 0. I deliberately do not reject day 31 with month 2. The existing comment says the model accepts it, and the sensible reading is "the last day of February". So clamping happens in the date helpers, not in the validity check.

In `GetFinancialYearEnd`, the day is `Math.Min(FinancialYearEndDay, DateTime.DaysInMonth(year, FinancialYearEndMonth))`, and the result is built with `new DateTime(year, month, day)`. The year is checked against `DateTime.MinValue.Year` and `DateTime.MaxValue.Year` first. That way, asking for year 0 or 10000 returns null instead of throwing. This matters because the other two helpers step one year either side of the date they are given.

`GetFinancialYearEndFor` compares `date.Date` with the end in the date's own calendar year. If the date is on or before that end, that end is the answer; otherwise it is the end in the following year. Using `date.Date` means any time of day on the final day still belongs to the year ending that day. The comparison ignores `DateTimeKind`, so a `CreatedDateUTC`-style UTC value works as well as a local one. `GetFinancialYearStartFor` takes that end, asks for the end one calendar year earlier, and adds one day. Working from the previous end, rather than subtracting a year from the current end, keeps leap-year clamping right on both sides.

Here is an example. With both flags set, day 31 and month 3, asking `GetFinancialYearEndFor` about 10 May 2024 finds 31 March 2024 first. Since 10 May is later, the answer is 31 March 2025, and `GetFinancialYearStartFor` gives 1 April 2024. Asking about 31 March 2024 at 23:00 returns 31 March 2024 itself, with a start of 1 April 2023. Under the present code none of this exists, and a caller gets only the numbers 31 and 3.

A second example uses the case the existing comment calls out: day 31 and month 2. `GetFinancialYearEnd(2023)` gives 28 February 2023 and `GetFinancialYearEnd(2024)` gives 29 February 2024. For a date of 15 June 2023, the end is 29 February 2024 and the start is 1 March 2023. For 1 March 2024 the end is 28 February 2025 and the start is 1 March 2024, so consecutive years meet with no gap or overlap. If either Use flag is false, or the month is 0 or 13, every helper returns null and `HasFinancialYearEnd` is false.

I considered another approach. Setting the day or month could turn the matching Use flag on, or reject out-of-range values at assignment. Either would change what existing callers get. The data mapping assigns `FinancialYearEndDay` from its source and sets `FinancialYearEndMonth = 1` directly. A throwing or flag-flipping setter would alter that behaviour, and the model deliberately stores what it is given. Another option is exposing the end as a single stored `DateTime`. That would not capture a year-independent setting, and it would add a third representation to keep in step. Read-only helpers change nothing that is stored or sent.

That leaves one consequence to check. Because the helpers require both Use flags, a mapping that fills in the day and month without setting the flags will get null back. That is probably the right outcome, since the flags are how this model says a value is present. Still, the mapping code should be checked so the flags are set wherever real values arrive. None of the new members are added to `IXeroOrganisation`. That keeps the COM-facing interface and its IID unchanged, and the class is already `ComVisible(false)`.

The comment on `FinancialYearEndDay` stays true, since the value is still stored without a range check. I extend it to say that the helpers clamp such a day to the month's last day. The file header gets a sentence saying that the day and month can be turned into actual dates. The new members go in their own region after the properties, so the Properties region keeps only properties apart from the validity flag beside the values it checks.

Tests should pin down several cases. The first is the plain 31 March case on both sides of the year end, including a time late on the final day. The second is the day-31-February case in a leap year and a common year, checking that adjacent years join exactly. Next comes null when either flag is false, when the month is 0 or 13, and when the day is 0 or 32. Last are the calendar limits: a date in year 9999 after the end, and a start request whose previous year would be 0, both of which should give null rather than throw.

@@ -4,7 +4,9 @@
  * carry a separate Use flag that nothing here keeps in step with its value. Each child object is
  * created with the organisation and exposed through a getter-only concrete property, and an
  * explicit interface property returns that same instance. Callers therefore fill the children in
- * place and never see them null.
+ * place and never see them null. The financial year end day and month can also be turned into
+ * actual dates for a calendar year or for any date, with a day past the end of a short month
+ * clamped to that month's last day.
  */
 using Zalrebex.Xero.OAuth2.Services;
 using Zalrebex.Xero.OAuth2.Services.Enums;
@@ -66,10 +68,26 @@
         public bool UseFinancialYearEndDay { get; set; }
         /// <summary>
         /// Stored as given with no range check here; for example, day 31 with month 2 is accepted.
+        /// The financial year helpers below clamp such a day to the last day of the month.
         /// </summary>
         public int FinancialYearEndDay { get; set; }
         public bool UseFinancialYearEndMonth { get; set; }
         public int FinancialYearEndMonth { get; set; }
+
+        /// <summary>
+        /// True when both financial year end Use flags are set, the month is 1 to 12 and the day is
+        /// 1 to 31. Only then do the financial year helpers return dates.
+        /// </summary>
+        public bool HasFinancialYearEnd
+        {
+            get
+            {
+                return UseFinancialYearEndDay
+                    && UseFinancialYearEndMonth
+                    && FinancialYearEndMonth >= 1 && FinancialYearEndMonth <= 12
+                    && FinancialYearEndDay >= 1 && FinancialYearEndDay <= 31;
+            }
+        }
         public string DefaultSalesTax { get; set; }
         public string DefaultPurchasesTax { get; set; }
         public bool UsePeriodLockDate { get; set; }
@@ -187,5 +205,66 @@
         }
  
         #endregion
+        #region Financial Year
+
+        /// <summary>
+        /// Returns the financial year end that falls in the given calendar year, or null when
+        /// HasFinancialYearEnd is false or the year is outside 1 to 9999. A day past the end of
+        /// the month is clamped to the month's last day, so day 31 with month 2 gives 28 or 29
+        /// February depending on the year.
+        /// </summary>
+        public DateTime? GetFinancialYearEnd(int year)
+        {
+            if (!HasFinancialYearEnd || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return null;
+            }
+
+            int day = Math.Min(FinancialYearEndDay, DateTime.DaysInMonth(year, FinancialYearEndMonth));
+            return new DateTime(year, FinancialYearEndMonth, day);
+        }
+
+        /// <summary>
+        /// Returns the end of the financial year that contains the given date: the first financial
+        /// year end on or after the date's day. Null when no end can be worked out.
+        /// </summary>
+        public DateTime? GetFinancialYearEndFor(DateTime date)
+        {
+            DateTime? end = GetFinancialYearEnd(date.Year);
+            if (end == null)
+            {
+                return null;
+            }
+
+            if (date.Date <= end.Value)
+            {
+                return end;
+            }
+
+            return GetFinancialYearEnd(date.Year + 1);
+        }
+
+        /// <summary>
+        /// Returns the first day of the financial year that contains the given date, which is the
+        /// day after the previous financial year end. Null when no start can be worked out.
+        /// </summary>
+        public DateTime? GetFinancialYearStartFor(DateTime date)
+        {
+            DateTime? end = GetFinancialYearEndFor(date);
+            if (end == null)
+            {
+                return null;
+            }
+
+            DateTime? previousEnd = GetFinancialYearEnd(end.Value.Year - 1);
+            if (previousEnd == null)
+            {
+                return null;
+            }
+
+            return previousEnd.Value.AddDays(1);
+        }
+
+        #endregion
     }
 }
